Only one save path in the progress tests is checked against every kind of progress. The slot-3 loader test sets a switch, a memory, a store value, a list entry, a finished level, the log, the objective, the remembered location and camera angles, and the dash. The menu save, the menu load and the backup-save trigger are checked against a single switch at most. A save path could drop the list, the store or the dash without any test failing. Every way of saving and loading should be held to the same full set of values, kept in one shared definition.

Today the only test that sets every kind of saved progress and checks all of it after a load is ALevelLoadedFromASaveGameGetsAllItsProgressBack. It sets SW, MEM, WELLS to 7, the list entry "door", CHAPTER_1_DATA_GATE finished, the log and objective, a remembered location and camera rotation, and the learned dash. It writes savegame-3 while c_4_kronos is active, clears things, enters a Trigger_LoadLevel with loadSaveGameLevel, and asserts every value. That covers one route through the save code, the trigger loader with a slot.

The other routes are covered much more thinly. The menu overwrite and empty-slot tests check switches[(int)SW] in the stored save game and the message text. The load-through-the-menu test checks getSwitch(SW), the scene and currentSaveGameSlot. The backup trigger, Trigger_createBackupSaveGame, only appears as setup inside that load test, and there only the switch and the level name matter. If the menu load restored switches but forgot list entries, the store variables or the dash, nothing here would notice. The same goes for the backup trigger.

The cause is structural. The full set of values lives inline in one test body, so reusing it means copying twenty lines. Each copy would drift. The loader test already shows one drift: it sets rememberedCameraRotation to (30, 10) and asserts it comes back, but it never clears it before loading. That assertion would pass even if the load ignored the camera angles, because the value was never changed.

So I want three shared pieces next to the other static helpers. MakeProgress sets one value of each kind. ForgetProgress clears or changes each of them and runs two frames. AssertProgress checks them all. With those, every save path can be tested against exactly the same set, and adding a new kind of progress later means editing three helpers rather than hunting through tests.

For ForgetProgress I keep what the loader test does now. It creates a ResetAllSwitches object, sets MEM to false, removes "door", unlearns the dash and runs two frames. ResetAllSwitchesClearsProgressAndDeactivatorsFollow pins the reset down for switches, level status, store values, log, objective and remembered location. Memories, the list and the dash are cleared by hand, as the loader test already does. I also set rememberedCameraRotation to Vector2.zero there. That turns the camera-angle assertion into a real check: after ForgetProgress the value is (0, 0), and only a load that carries the angles brings back (30, 10).

The loader test then becomes MakeProgress, the scene switch and write, ForgetProgress, Enter, and then AssertProgress plus the scene and slot checks. None of its assertions go away. They move into AssertProgress unchanged, and the camera one gets stronger. The comment about values being cleared before loading is adjusted to mention the camera angles.

The first new test drives the menu the way the existing menu tests do. I give it my own sections through WithMenu. ROOT holds a SAVE_GAME entry for slot 2 named "Save" and a LOAD_GAME entry for slot 2 named "Load". CONFIRM_LOADGAME holds a single CONFIRM_LOADGAME entry named "Load", mirroring the load test's sections. After 60 frames and MakeProgress I open the menu. The empty-slot test shows that an unused slot reads "Empty Slot" followed by the entry name, so the text starts with "Empty SlotSave\n".

OK on that empty slot saves at once and closes the menu. The message ends with the count of memory fragments, and the empty-slot test shows two set memories give 2. MakeProgress sets only MEM, so the expected message matches "^Created Savegame: example_level : .+ : 1 Memory Fragments found$". I also check that the stored slot 2 has SW active, which confirms the save really happened before anything is forgotten.

Then ForgetProgress runs and I wait 110 frames, the same pause the empty-slot test uses before reopening, well past the 50 frames the sections test needs. Moving down to Load and pressing OK must open CONFIRM_LOADGAME, and the text must contain "Load Loading Slot 2\n", as in the existing load test with the same confirm entry name. The second OK loads. The scene must be the example scene again, currentSaveGameSlot must be 2, and AssertProgress must pass.

The second new test covers the backup trigger on its own. I build a trigger with Trigger_createBackupSaveGame for slot 4, registered in settings.createBackupSaveGame as the load test does. Before entering, savegame-4 must not exist. After MakeProgress and Enter it must exist, and getSaveGame(4) must name the example scene with SW active. Slot 4 keeps it clear of the autosave in slot 1 and of slots 2, 3 and 10, though the overwrite test also writes a Hashtable file as savegame-4.

For the loading half, ForgetProgress runs, then loadSaveGame(4) and ten frames, the same pattern GlobalMemoriesOutliveLoadingAndAreKeptInTheSettings uses. That test loaded a save written before MEM was found and saw getMemory(MEM) come back false. Here the save was written after, so the per-save memory should come back true, together with everything else AssertProgress checks.

I considered folding full progress into the existing LoadingASlot test instead of adding a separate menu test. That test is about the slot-10 swap, where the state before a load goes to slot 10 and loading slot 10 swaps back. Mixing full progress into its two scenes and two switch states would make it hard to read. I also considered the overwrite-the-autosave test. Its first menu assertion expects "0 Memory Fragments found" while MEM is unset, and setting MEM there would tangle that check. Separate tests keep each one's purpose clear and leave the existing expectations exactly as they are.

Edge cases worth pinning follow from the values. The store value is 7, not 0, so a reset that zeroes it and a load that forgets it are told apart. The remembered location (1, 2, 3) differs from the Vector3.zero the reset leaves behind. The dash flips from true to false and back. One open point I still have to check is whether the menu load and loadSaveGame restore the dash and camera angles through the same code as the trigger loader. They probably share it. If they don't, these tests will say so, which is the point of the change.

The file header gets a sentence saying that every save path is held to the same progress through these helpers. That way a reader of the overview knows where the shared set lives.

@@ -6,6 +6,8 @@
  * starts. Triggers get their contacts by hand through Enter and Exit, and an action component
  * counts only once it is registered in the trigger's settings. Saves are checked under plain file
  * names such as savegame-3, and a following level gets game.settings copied in before it is built.
+ * Every way of saving and loading is held to the same progress: one helper sets a value of every
+ * kind a save game holds, one clears or changes each of them, and one checks that all came back.
  */
 using System;
 using System.IO;
@@ -97,6 +99,38 @@
 	/// The empty modifier array means the condition has no modifiers attached.
 	/// </summary>
 	static ActivationCondition Cond(ActivationConditions kind) { return new ActivationCondition { condition = kind, conditionModifier = new Trigger_IncreaseTriggerValue[0] }; }
+	/// <summary>
+	/// MakeProgress sets one value of every kind a save game holds. ForgetProgress clears or
+	/// changes each of them, and AssertProgress checks that all of them are back.
+	/// </summary>
+	static void MakeProgress(M game) {
+		game.setSwitch(SW, true);
+		game.setMemory(MEM, true);
+		game.setPersistentStoreVariable(WELLS, 7);
+		game.setListEntry("door");
+		game.levelsFinished[(int)Levels.CHAPTER_1_DATA_GATE].finished = true;
+		game.lastTextLog = "log"; game.currentObjective = "goal";
+		game.rememberedLocation = new Vector3(1, 2, 3); game.rememberedCameraRotation = new Vector2(30, 10);
+		SingletonObject<ManagesAbilities>.getInstance().dashSettings.learned = true;
+	}
+	static void ForgetProgress(Level l) {
+		// ResetAllSwitches is not relied on for the memory, the list, the camera angles or the
+		// dash, so those are cleared by hand.
+		new GameObject("Reset").AddComponent<ResetAllSwitches>();
+		l.game.setMemory(MEM, false);
+		l.game.removeListEntry("door");
+		l.game.rememberedCameraRotation = Vector2.zero;
+		SingletonObject<ManagesAbilities>.getInstance().dashSettings.learned = false;
+		l.Run(2);
+	}
+	static void AssertProgress(M game) {
+		Assert.True(game.getSwitch(SW) && game.getMemory(MEM) && game.getListEntry("door") && game.getLevelStatus(Levels.CHAPTER_1_DATA_GATE));
+		Assert.Equal(7, game.getPersistentStoreVariable(WELLS));
+		Assert.Equal("log goal", game.lastTextLog + " " + game.currentObjective);
+		Assert.Equal(new Vector3(1, 2, 3), game.rememberedLocation);
+		Assert.Equal(new Vector2(30, 10), game.rememberedCameraRotation);
+		Assert.True(SingletonObject<ManagesAbilities>.getInstance().dashSettings.learned);
+	}
 
 	// The settings menu
 	[Fact]
@@ -374,6 +408,33 @@
 	}
 
 	[Fact]
+	public void TheMenuSavesAndLoadsBackEveryKindOfProgress() {
+		Level level = WithMenu(null, Sec(MT.ROOT, MT.NONE, E("Save", MA.SAVE_GAME, 2), E("Load", MA.LOAD_GAME, 2)),
+			Sec(MT.CONFIRM_LOADGAME, MT.ROOT, E("Load", MA.CONFIRM_LOADGAME)));
+		level.Run(60);
+		MakeProgress(level.game);
+		Key(level, MENU);
+		Assert.StartsWith("Empty SlotSave\n", Menu(level));
+		// Slot 2 is empty, so OK saves at once and closes the menu. The message counts MEM alone.
+		Key(level, OK);
+		Assert.False(level.game.menuIsOpen);
+		Assert.Matches("^Created Savegame: example_level : .+ : 1 Memory Fragments found$", level.reader.systemMessage);
+		Assert.True(level.game.getSaveGame(2).switches[(int)SW].active);
+		// Everything is forgotten, then slot 2 is loaded through the confirmation.
+		ForgetProgress(level);
+		level.Run(110);
+		Key(level, MENU);
+		Key(level, UP, -1);
+		Key(level, OK);
+		Assert.Equal(MT.CONFIRM_LOADGAME, level.game.getCurrentMenu());
+		Assert.Contains("Load Loading Slot 2\n", Menu(level));
+		Key(level, OK);
+		Assert.Equal(Level.SceneName, Scene());
+		Assert.Equal(2, level.game.currentSaveGameSlot);
+		AssertProgress(level.game);
+	}
+
+	[Fact]
 	public void LoadingASlotKeepsTheCurrentStateInSlotTenAndLoadingTenSwapsBack() {
 		Trigger_createBackupSaveGame save = null;
 		IsTrigger saver = null;
@@ -418,6 +479,27 @@
 		Assert.False(level.game.getSwitch(SW));
 		Assert.Equal("c_4_kronos", level.game.getSaveGame(10).levelName);
 		Assert.Equal(2, level.game.currentSaveGameSlot);
+	}
+
+	[Fact]
+	public void TheBackupTriggerSavesEveryKindOfProgressAndItsSlotLoadsBack() {
+		IsTrigger saver = null;
+		// The backup trigger saves slot 4 when it is entered.
+		Level level = Level.Build(l => { saver = Trigger(l); Trigger_createBackupSaveGame save = Add<Trigger_createBackupSaveGame>(saver); save.savegameSlot = 4; saver.settings.createBackupSaveGame = save; });
+		level.Run(60);
+		Assert.False(File.Exists("savegame-4"));
+		MakeProgress(level.game);
+		Enter(level, saver);
+		Assert.True(File.Exists("savegame-4"));
+		M.SaveGame four = level.game.getSaveGame(4);
+		Assert.Equal(Level.SceneName, four.levelName);
+		Assert.True(four.switches[(int)SW].active);
+		// Loading slot 4 after forgetting brings every value back, the per-save memory included.
+		ForgetProgress(level);
+		level.game.loadSaveGame(4);
+		level.Run(10);
+		Assert.Equal(Level.SceneName, Scene());
+		AssertProgress(level.game);
 	}
 
 	// Progress
@@ -584,34 +666,18 @@
 		Level level = Level.Build(l => { Trigger_LoadLevel load = Loader(l, out loader, ""); load.loadSaveGameLevel = true; load.savegameSlot = 3; });
 		level.Run(60);
 		M game = level.game;
-		game.setSwitch(SW, true);
-		game.setMemory(MEM, true);
-		game.setPersistentStoreVariable(WELLS, 7);
-		game.setListEntry("door");
-		game.levelsFinished[(int)Levels.CHAPTER_1_DATA_GATE].finished = true;
-		game.lastTextLog = "log"; game.currentObjective = "goal";
-		game.rememberedLocation = new Vector3(1, 2, 3); game.rememberedCameraRotation = new Vector2(30, 10);
-		SingletonObject<ManagesAbilities>.getInstance().dashSettings.learned = true;
+		MakeProgress(game);
 		// The save is written while c_4_kronos is active, so that is the level it holds.
 		SceneManager.LoadScene("c_4_kronos");
 		game.writeSaveGame(true, "savegame-3");
 		SceneManager.LoadScene(Level.SceneName);
-		// Every saved value is then cleared or changed before loading.
-		new GameObject("Reset").AddComponent<ResetAllSwitches>();
-		game.setMemory(MEM, false);
-		game.removeListEntry("door");
-		SingletonObject<ManagesAbilities>.getInstance().dashSettings.learned = false;
-		level.Run(2);
+		// Every saved value is then cleared or changed before loading, the camera angles included.
+		ForgetProgress(level);
 		// Entering loads c_4_kronos with all the saved progress, including the learned dash and
 		// the remembered camera, and makes slot 3 current.
 		Enter(level, loader);
 		Assert.Equal("c_4_kronos", Scene());
-		Assert.True(game.getSwitch(SW) && game.getMemory(MEM) && game.getListEntry("door") && game.getLevelStatus(Levels.CHAPTER_1_DATA_GATE));
-		Assert.Equal(7, game.getPersistentStoreVariable(WELLS));
-		Assert.Equal("log goal", game.lastTextLog + " " + game.currentObjective);
-		Assert.Equal(new Vector3(1, 2, 3), game.rememberedLocation);
-		Assert.Equal(new Vector2(30, 10), game.rememberedCameraRotation);
-		Assert.True(SingletonObject<ManagesAbilities>.getInstance().dashSettings.learned);
+		AssertProgress(game);
 		Assert.Equal(3, game.currentSaveGameSlot);
 	}
 
